Today the fingerprint controller lets invalid finger slots and empty templates reach the device. A negative biometric number is shifted to slot 0 or below and uploaded. An empty template is uploaded as it is. With overwrite on, the pre-delete first clears the slot for such an entry, so the person can lose a stored finger that is never replaced. A removal list made only of bad slots is also sent as it is. Invalid slots and empty templates should be refused before the device is contacted, reported as errors, and never cause a stored fingerprint to be deleted.

The upload path maps each BiometricsNumber to a device slot by adding one, unless that would pass 10. The same expression is used twice: once to build fingersId for the pre-delete and once per template in the send loop. The only rejection in the send loop is `if (fingerId > 10)`. That catches 11 and above, but nothing stops the low end. A BiometricsNumber of -1 becomes 0, which is not above 10, so the controller builds an AddFingerprintRequest with FingerPrintId 0 and posts it. Any more negative number gives a more negative slot. Slots run from 1 to 10 everywhere else in the class: the removal default is `Enumerable.Range(1, 10)`, and the read loop counts 1 to 10. So slot 0 or below is simply invalid input that nobody checks.

The more damaging gap comes from the pre-delete. When shouldDelete is true, fingersId is built from every entry without any filter and handed to RemoveFingerprintsAsync. That list still contains the 11 that the send loop later refuses, and it contains the 0 from a negative number. It also takes the slot of an entry whose Biometrics1 is empty. The send loop then copies `fingerprint.Biometrics1` into FingerprintTemplate without looking at it. The device most likely rejects an empty template. By then the pre-delete has already cleared that slot, so the person ends up with fewer fingers than before the command.

Take person 42 with one entry, BiometricsNumber 3 and an empty Biometrics1, and overwrite on. Today fingersId is [4], slot 4 is deleted, and then an empty template is posted for slot 4. With the new code, the entry is dropped from fingersId, so nothing is deleted. In the send loop it becomes an error item with code "Template de biometria vazio", and the device is never called for it.

The second example is BiometricsNumber -1 with a real template. Today fingersId is [0], the removal is asked to delete slot 0, and the upload goes out with FingerPrintId 0. With the new code, fingersId ends up empty and the pre-delete is skipped with an information log. The send loop refuses the entry before building a request. It adds an error item with the existing code "Número de biometria inválido" and a message saying that biometric numbers start at 0. The message for values above 10 keeps its current wording, so callers who match on it see no difference.

Filtering fingersId brings its own trap. RemoveFingerprintsAsync treats a null or empty list as "delete slots 1 to 10". If every entry in a batch is filtered out, passing the now empty list to the removal would wipe all ten fingers, which is far worse than today. So the pre-delete has to check `fingersId.Count == 0` and skip the removal entirely, logging why. The existing path, with its log line listing the slots and the discarded error list, only runs when at least one valid slot is left. I also apply Distinct to the list. Two entries that map to the same slot, for example BiometricsNumber 9 and 10 (both map to 10 under the existing cap), would otherwise put the same id into the removal request twice. The cap itself stays as it is, because changing which slot a number maps to would change what is stored.

RemoveFingerprintsAsync has the same weakness on its own. Whatever list a caller supplies goes into ListFingerprintIds untouched, so [11] or [0] reaches the device. I compute the slot list once, before the per-person loop. A supplied, non-empty list is filtered to 1 through 10 and made distinct, and a null or empty list still falls back to all ten. If some supplied slots were dropped, I log them. If a list was supplied but none of its slots survive, I do not fall back to all ten, because that would turn a bad request into a full wipe. Instead every person gets an error item with "Número de biometria inválido", and the method returns without contacting the device. That keeps the documented contract of one error item per person whose deletion failed. The person id is parsed with int.TryParse and falls back to 0, the same way the per-person catch already does, so a non-numeric id cannot throw here.

Computing the list once also means every request in the loop shares the same list object. The request previously received either the caller's list or a fresh range per person, and it is only read when serialised, so sharing it is harmless.

The live capture takes the slot straight from its argument. Its contract already says every failure ends in FingerprintRemotelyException. A slot outside 1 to 10 is just another failure, so I log it and throw that same exception before building the request. The facade passes `fingerprintId + 1`, so an index from 0 to 9 keeps working. Only an out-of-range index now fails without a round trip to the device. The summary of that method has to list the new case.

To avoid writing the bounds four times, I add MinFingerSlot and MaxFingerSlot constants and a private static IsValidFingerSlot helper next to the constructor. The helper is private and nothing outside the class can depend on it. The existing send-loop rejection becomes `!IsValidFingerSlot(fingerId)`, which keeps the above-10 case intact and adds the below-1 case. I considered putting the empty-template check inside the pre-delete mapping lambda instead of a separate Where. A Where in front of the Select reads more plainly, so I use that.

The empty-template check uses IsNullOrWhiteSpace rather than IsNullOrEmpty. A template made only of spaces is no more storable than an empty one. The pre-delete filter and the send loop must use exactly the same test, otherwise a slot could be cleared and then left empty. The same goes for the slot bound: both places use IsValidFingerSlot on the same mapped value.

Several comments become false and need mending. One is the note in the mapping lambda that 11 "stays 11, which the send loop then rejects". Another is the send-loop comment saying only values above 10 reach the rejection. The summaries of AddFingerprintsAsync, RemoveFingerprintsAsync and GetFingerprintRemotelyAsync also need updating. The summary of AddFingerprintsAsync now says that only valid slots of entries with a template are cleared, and that nothing is cleared when none remain.

Callers can notice these changes. Entries with a negative number or an empty template now produce error items with local messages, instead of whatever the device would have said. A removal list made only of invalid slots now yields per-person error items rather than a device call. A capture with an out-of-range slot throws before any request is sent. Valid input without repeated slots follows exactly the same path as before: the same requests, logs, pauses and texts.

Tests should cover these cases. AddFingerprintsAsync with BiometricsNumber -1 must give one error item, make no PostFingerprintAsync call, and with shouldDelete true make no DeleteFingerprintAsync call. An empty Biometrics1 with shouldDelete true must not delete that slot. A mixed batch of 2 and 15 must pre-delete only [3]. RemoveFingerprintsAsync with [11] and two people must return two error items and make no service call. With [3, 3, 12] it must send [3]. A null or empty list must still send one through ten. GetFingerprintRemotelyAsync with 0 or 11 must throw FingerprintRemotelyException without calling CaptureFingerprintRemotelyAsync.

@@ -44,29 +44,54 @@
 
         private const string ClassName = nameof(FingerprintBiometricController);
 
+        /// <summary>
+        /// Lowest and highest finger slot the device accepts for one person.
+        /// </summary>
+        private const int MinFingerSlot = 1;
+
+        private const int MaxFingerSlot = 10;
+
         public FingerprintBiometricController(IFingerprintBiometricsService biometricsService)
         {
             fingerprintBiometricsService = biometricsService;
         }
 
         /// <summary>
+        /// True when the slot lies between 1 and 10, the only slots the device stores.
+        /// </summary>
+        private static bool IsValidFingerSlot(int slot)
+        {
+            return slot >= MinFingerSlot && slot <= MaxFingerSlot;
+        }
+
+        /// <summary>
         /// Uploads each template in list order and returns one error item per template that was
-        /// rejected, got no reply or threw; an empty list means no upload reported a failure. When
-        /// shouldDelete is true, the shifted slots are cleared first, but only for the person on
-        /// the first fingerprint, and errors from that removal are not merged into the returned
+        /// rejected, got no reply or threw; an empty list means no upload reported a failure. A
+        /// slot outside 1 to 10 or an empty template is rejected without contacting the device.
+        /// When shouldDelete is true, the valid shifted slots of templates that carry content are
+        /// cleared first, but only for the person on the first fingerprint; nothing is cleared when
+        /// no such slot remains, and errors from that removal are not merged into the returned
         /// list.
         /// </summary>
         public async Task<List<ErrorCommandItem>> AddFingerprintsAsync(Device device, List<BiometricCommandResponse> fingerprints, bool shouldDelete = false)
         {
             List<ErrorCommandItem> errors = [];
             // Each BiometricsNumber is shifted by one for the pre-delete list, capped at 10 the
-            // same way as in the send loop, so the slot deleted is the slot then stored.
-            List<int> fingersId = fingerprints.Select(finger =>
-            {
-                // Example: BiometricsNumber 0 becomes slot 1 and 9 becomes 10; 10 stays 10 because
-                // 11 would pass the cap; 11 stays 11, which the send loop then rejects.
-                return finger.BiometricsNumber + 1 <= 10 ? finger.BiometricsNumber + 1 : finger.BiometricsNumber;
-            }).ToList();
+            // same way as in the send loop, so the slot deleted is the slot then stored. Entries
+            // the send loop rejects without contacting the device, an empty template or a slot
+            // outside 1 to 10, are left out so the pre-delete never clears a slot that is not
+            // stored again, and a repeated slot is sent only once.
+            List<int> fingersId = fingerprints
+                .Where(finger => !string.IsNullOrWhiteSpace(finger.Biometrics1))
+                .Select(finger =>
+                {
+                    // Example: BiometricsNumber 0 becomes slot 1 and 9 becomes 10; 10 stays 10 because
+                    // 11 would pass the cap; 11 stays 11 and -1 becomes 0, and both are dropped here.
+                    return finger.BiometricsNumber + 1 <= 10 ? finger.BiometricsNumber + 1 : finger.BiometricsNumber;
+                })
+                .Where(IsValidFingerSlot)
+                .Distinct()
+                .ToList();
 
             if (shouldDelete) // Remove as biometrias para sobrescrever
             {
@@ -75,10 +100,19 @@
                 // log, and the uploads still run.
                 if (personId != null && personId > 0)
                 {
-                    AppLogger.SendLog(ClassName, $"Iniciando a remoção das digitais [{string.Join(", ", fingersId)}] da pessoa {personId} no dispositivo, antes de incluir as digitais vindas da API.", LogType.INFORMATION, device.Id);
-                    // The returned error list is discarded. The removal's per-person pause
-                    // normally delays the first upload by at least half a second.
-                    await RemoveFingerprintsAsync(device, [new GetPersonDetail() { PersonId = personId.ToString() }], fingersId);
+                    if (fingersId.Count == 0)
+                    {
+                        // An empty list would make the removal fall back to all ten slots, so
+                        // nothing is deleted when no template can be stored again.
+                        AppLogger.SendLog(ClassName, $"Nenhuma digital válida para substituir na pessoa {personId}. A remoção prévia das digitais no dispositivo foi ignorada.", LogType.INFORMATION, device.Id);
+                    }
+                    else
+                    {
+                        AppLogger.SendLog(ClassName, $"Iniciando a remoção das digitais [{string.Join(", ", fingersId)}] da pessoa {personId} no dispositivo, antes de incluir as digitais vindas da API.", LogType.INFORMATION, device.Id);
+                        // The returned error list is discarded. The removal's per-person pause
+                        // normally delays the first upload by at least half a second.
+                        await RemoveFingerprintsAsync(device, [new GetPersonDetail() { PersonId = personId.ToString() }], fingersId);
+                    }
                 }
             }
 
@@ -90,16 +124,28 @@
 
                 try
                 {
-                    // Uses the same mapping as the pre-delete list. Only values above 10 after
-                    // this step reach the rejection below: for example, BiometricsNumber 15 stays
-                    // 15 and is skipped without contacting the device.
+                    // Uses the same mapping as the pre-delete list. Values outside 1 to 10 after
+                    // this step are rejected below without contacting the device: for example,
+                    // BiometricsNumber 15 stays 15 and BiometricsNumber -1 becomes 0.
                     int fingerId = fingerprint.BiometricsNumber + 1 <= 10 ? fingerprint.BiometricsNumber + 1 : fingerprint.BiometricsNumber;
 
-                    if (fingerId > 10)
-                    {
-                        string detailMessage = $"O número da biometria {fingerprint.BiometricsNumber} é inválido! O número máximo de digitais por pessoa é 10.";
+                    if (!IsValidFingerSlot(fingerId))
+                    {
+                        string detailMessage = fingerId > MaxFingerSlot
+                            ? $"O número da biometria {fingerprint.BiometricsNumber} é inválido! O número máximo de digitais por pessoa é 10."
+                            : $"O número da biometria {fingerprint.BiometricsNumber} é inválido! Os números de biometria começam em 0.";
                         AppLogger.SendLog(ClassName, detailMessage, LogType.ERROR, device.Id);
                         errors.Add(new ErrorCommandItem { PersonId = Int32.Parse(personId), ErrorMessageCode = "Número de biometria inválido", ExceptionMessage = detailMessage });
+                        continue;
+                    }
+
+                    // An empty template is rejected the same way; the pre-delete list leaves its
+                    // slot out, so the fingerprint already stored there is kept.
+                    if (string.IsNullOrWhiteSpace(fingerprint.Biometrics1))
+                    {
+                        string detailMessage = $"O template da biometria {fingerprint.BiometricsNumber} da pessoa {personId} está vazio e não foi enviado ao dispositivo.";
+                        AppLogger.SendLog(ClassName, detailMessage, LogType.ERROR, device.Id);
+                        errors.Add(new ErrorCommandItem { PersonId = Int32.Parse(personId), ErrorMessageCode = "Template de biometria vazio", ExceptionMessage = detailMessage });
                         continue;
                     }
 
@@ -242,7 +288,9 @@
         /// <summary>
         /// Deletes the given slots for each person in turn, or slots 1 to 10 when the list is null
         /// or empty, and returns one error item per person whose deletion failed. A null people
-        /// list returns an empty list without contacting the device.
+        /// list returns an empty list without contacting the device. Given slots outside 1 to 10
+        /// are dropped and repeats are sent once; when none is left, every person gets an error
+        /// item and the device is not contacted, instead of falling back to all ten slots.
         /// </summary>
         public async Task<List<ErrorCommandItem>> RemoveFingerprintsAsync(Device device, List<GetPersonDetail> people, List<int>? fingerprintsToDelete = null)
         {
@@ -252,6 +300,29 @@
                 if (people != null)
                 {
                     AppLogger.SendLog(ClassName, people.Count > 0 ? $"{people.Count} digitais definidas para exclusão do dispositivo!" : "Não há digitais definidas para exclusão do dispositivo!", LogType.INFORMATION, device.Id);
+                    // Slots outside 1 to 10 are dropped and repeats are sent once. A supplied list
+                    // with no valid slot must not fall back to all ten, which would wipe every finger.
+                    List<int> fingerSlots = fingerprintsToDelete != null && fingerprintsToDelete.Count > 0
+                        ? fingerprintsToDelete.Where(IsValidFingerSlot).Distinct().ToList()
+                        : Enumerable.Range(MinFingerSlot, MaxFingerSlot - MinFingerSlot + 1).ToList();
+
+                    if (fingerprintsToDelete != null && fingerprintsToDelete.Any(slot => !IsValidFingerSlot(slot)))
+                    {
+                        AppLogger.SendLog(ClassName, $"Digitais inválidas ignoradas na exclusão: [{string.Join(", ", fingerprintsToDelete.Where(slot => !IsValidFingerSlot(slot)))}]. Os números devem estar entre 1 e 10.", LogType.ERROR, device.Id);
+                    }
+
+                    if (fingerSlots.Count == 0)
+                    {
+                        string detailMessage = "Nenhuma digital válida definida para exclusão! As digitais da pessoa não foram removidas do dispositivo.";
+                        AppLogger.SendLog(ClassName, detailMessage, LogType.ERROR, device.Id);
+                        foreach (GetPersonDetail invalidPerson in people)
+                        {
+                            errors.Add(new ErrorCommandItem { PersonId = int.TryParse(invalidPerson.PersonId, out int invalidPersonId) ? invalidPersonId : 0, ErrorMessageCode = "Número de biometria inválido", ExceptionMessage = detailMessage });
+                        }
+
+                        return errors;
+                    }
+
                     foreach (GetPersonDetail person in people)
                     {
                         try
@@ -260,7 +331,7 @@
                             // The person id is passed as the string held on the detail record,
                             // without parsing.
                             request.Fingerprint.PersonInfo.PersonId = person.PersonId;
-                            request.Fingerprint.PersonInfo.ListFingerprintIds = fingerprintsToDelete != null && fingerprintsToDelete.Count > 0 ? fingerprintsToDelete : Enumerable.Range(1, 10).ToList();
+                            request.Fingerprint.PersonInfo.ListFingerprintIds = fingerSlots;
 
                             GenericResponseJson? response = await fingerprintBiometricsService.DeleteFingerprintAsync(device, request);
                             if (response == null)
@@ -309,12 +380,19 @@
         /// <summary>
         /// Asks the device to capture a fingerprint live for the given slot and returns the
         /// template text. Any outcome other than a non-empty template ends in
-        /// FingerprintRemotelyException: no reply, non-XML content, an error reply, an empty
-        /// template or an exception while handling the reply.
+        /// FingerprintRemotelyException: a slot outside 1 to 10, which is refused before the
+        /// device is contacted, no reply, non-XML content, an error reply, an empty template or an
+        /// exception while handling the reply.
         /// </summary>
         public async Task<string> GetFingerprintRemotelyAsync(Device device, int fingerprintId)
         {
             string exceptionMessage = "Resposta nula ou inválida do dispositivo durante a captura da face remotamente!";
+
+            if (!IsValidFingerSlot(fingerprintId))
+            {
+                AppLogger.SendLog(ClassName, $"O número da digital {fingerprintId} é inválido para a captura remota! O número deve estar entre 1 e 10.", LogType.ERROR, device.Id);
+                throw new FingerprintRemotelyException();
+            }
 
             AddFingerprintRemotelyRequest request = new AddFingerprintRemotelyRequest { FingerprintId = fingerprintId };
 
